Every remembered dialog size goes into the app's default preferences container, mixed in with whatever else the app stores there. An app cannot keep these sizes apart from its own settings. It also cannot offer a "reset all dialog sizes" action, because the default container has no way to list only these entries. The store should optionally accept the name of a dedicated preferences container. It should also be able to forget every remembered size in one call when it owns such a container. The default behaviour must stay exactly as it is today.

Today the store always goes through `Preferences.Default`. It calls `Get`, `Set` and `Remove` with only a key, built as `Prefix + key`, so every value lands in the platform's default preferences container. The prefix keeps the keys from colliding with other preferences, but they still share one container. `Clear(string key)` can forget one dialog's size, and nothing can forget all of them. That is not an oversight in the logic. The preferences API offers no way to list keys, so without knowing every dialog key there is no way to find the `dgk.dialog.size.` entries. The only bulk operation is clearing a whole container, and doing that on the default container would wipe the app's unrelated settings.

The preferences API already has the tool for this: `Get`, `Set`, `Remove` and `Clear` all take an optional `sharedName` that selects a named container. Passing null there means the default container. So I can thread an optional container name through the store without touching how any value is written or read. The plan has three parts. A constructor takes `string? sharedName`. Each of the three storage calls forwards it. A new `ClearAll()` clears the dedicated container when there is one.

I keep an explicit parameterless constructor that chains to `this(null)`. The overlay creates its default store with `new PreferencesDialogSizeStore()`, and that must keep compiling and keep meaning "default container". With the chain, that call still sends a null `sharedName` to `Get`, `Set` and `Remove`, which is the same as omitting the argument as the code does now. I also expose the name as a read-only `SharedName` property so a caller can tell which store it holds.

I considered two other ways to isolate the values. One is making the prefix configurable. That does nothing for bulk clearing, and a changed prefix would quietly orphan every size saved under the old one. The other is keeping a hand-maintained index of saved keys inside preferences, so the store could clear them one by one. That adds a second piece of stored state that can drift from the real entries, and it changes what lands in storage. A named container solves both needs with calls the file already makes. The stored format is untouched: keys keep the `dgk.dialog.size.` prefix and values stay the "width,height" string from `Format`.

An empty or whitespace container name is almost certainly a configuration mistake. Passing it on would give platform-dependent behaviour, so the constructor throws `ArgumentException` for that case. Null stays valid and means the default container. This is the only new exception, and it can only come from the new constructor overload. The existing `Load`, `Save` and `Clear` keep their catch-all handling, so storage failures still degrade to "no remembered size".

`ClearAll()` returns a bool rather than void, so a settings screen can tell whether the reset actually happened. When `_sharedName` is null it returns false without touching storage, for the reason above. When a dedicated container is set, it calls `Preferences.Default.Clear(_sharedName)` and returns true. If the platform throws, it swallows the exception in the same spirit as the other methods and returns false. It is not part of `IDialogSizeStore`. Adding it to the interface would break other implementations, and the overlay only depends on the interface members, so it is an extra on this concrete type.

Here are two concrete cases. Take `new PreferencesDialogSizeStore().Save("columns", 800.4, 600.6)`. Today it writes "800,601" under `dgk.dialog.size.columns` in the default container, and after the change it does exactly the same. Now take a store built with the name "dialog-sizes". The same `Save` writes "800,601" under the same key, but in the "dialog-sizes" container. `Load("columns")` on that store reads it back as (800, 601). A store on the default container returns null for it, because the absent key yields the empty default string and `Parse` returns null for that.

One thing to watch: switching an app from the default container to a named one does not migrate sizes that are already saved. Those dialogs simply open at their defaults once, which the class already treats as the harmless fallback. I also update the class summary to describe the container choice, so the doc comment does not keep implying that the default container is the only option.

Tests should fix a few points. The parameterless constructor gives a null `SharedName`, and a named one keeps its name. Null is accepted, while "" and "  " throw `ArgumentException` naming `sharedName`. `ClearAll()` returns false on a default-container store. `Parse` and `Format` behave exactly as before, since neither changes. Round trips through a real named container need a platform where preferences work. On unsupported platforms the catch blocks should make `Load` return null and `ClearAll` return false rather than throw.

@@ -7,7 +7,9 @@
 /// Default <see cref="IDialogSizeStore"/>: persists per-dialog sizes through
 /// <see cref="Preferences"/>. Stored under one key prefix as a "width,height"
 /// string. Any storage failure degrades to "no remembered size" so dialogs
-/// still open at their defaults (e.g. on unsupported platforms).
+/// still open at their defaults (e.g. on unsupported platforms). Sizes live in
+/// the app's default preferences container unless the store is given the name
+/// of a dedicated container, which also allows forgetting all of them at once.
 /// </summary>
 public sealed class PreferencesDialogSizeStore : IDialogSizeStore
 {
@@ -16,12 +18,43 @@
     /// </summary>
     private const string Prefix = "dgk.dialog.size.";
 
+    private readonly string? _sharedName;
+
+    /// <summary>
+    /// Creates a store that keeps sizes in the app's default preferences container.
+    /// </summary>
+    public PreferencesDialogSizeStore()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store that keeps sizes in the named preferences container, or in the
+    /// default container when <paramref name="sharedName"/> is null.
+    /// </summary>
+    /// <param name="sharedName">Name of a dedicated preferences container, or null.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="sharedName"/> is empty or whitespace.</exception>
+    public PreferencesDialogSizeStore(string? sharedName)
+    {
+        if (sharedName is not null && string.IsNullOrWhiteSpace(sharedName))
+        {
+            throw new ArgumentException("A preferences container name cannot be empty.", nameof(sharedName));
+        }
+
+        _sharedName = sharedName;
+    }
+
+    /// <summary>
+    /// The preferences container holding the sizes; null means the app's default container.
+    /// </summary>
+    public string? SharedName => _sharedName;
+
     public (double Width, double Height)? Load(string key)
     {
         try
         {
             // An absent key yields an empty string, which Parse turns into no remembered size.
-            return Parse(Preferences.Default.Get(Prefix + key, string.Empty));
+            return Parse(Preferences.Default.Get(Prefix + key, string.Empty, _sharedName));
         }
         catch
         {
@@ -34,7 +67,7 @@
     {
         try
         {
-            Preferences.Default.Set(Prefix + key, Format(width, height));
+            Preferences.Default.Set(Prefix + key, Format(width, height), _sharedName);
         }
         catch
         {
@@ -46,11 +79,36 @@
     {
         try
         {
-            Preferences.Default.Remove(Prefix + key);
+            Preferences.Default.Remove(Prefix + key, _sharedName);
         }
         catch
         {
             // See Load: nothing was remembered anyway.
+        }
+    }
+
+    /// <summary>
+    /// Forgets every remembered dialog size at once. Only possible when the store owns a
+    /// dedicated container: the default container also holds unrelated preferences and
+    /// offers no way to list keys, so nothing is cleared there.
+    /// </summary>
+    /// <returns>True when the dedicated container was cleared; otherwise false.</returns>
+    public bool ClearAll()
+    {
+        if (_sharedName is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            Preferences.Default.Clear(_sharedName);
+            return true;
+        }
+        catch
+        {
+            // See Load: a failure leaves the sizes remembered, which is harmless.
+            return false;
         }
     }
 
